Switching a reef formation stage off currently runs the whole stage presentation first: narration starts, a cut view opens or FormingProcess is shown, and only then is all of it taken back. If any of that fails, the overview is never restored. Switching a stage off should go straight back to the overview, with no narration started, no cut view opened and no FormingProcess activation on the way. The end result should stay as it is: default camera, white label, hotspot numbers, whole models, and no water, outline or narration. Switching a stage on must behave as before.

OnFormingProcessMenu serves both directions of the Toggle with one body. The label colour, the camera call, the hotspot numbers, the water and the outline each pick their value from isup, but the later part does not look at isup at all. It plays the narration for the type and opens either a cut view or FormingProcess, whichever way the Toggle went. The trailing if (!isup) block then calls OnModel, stops the narration and hides FormingProcess. The comment above that block says so itself: it exists to undo what the branch above has just done, and it must stay last.

That is the awkward part. Leaving a stage means entering it again and then cleaning up. Playing narration only to stop it a few statements later is wasted work, and for the final stage FormingProcess is set active and then inactive within the same call, so whatever its components do on being enabled probably runs at the moment the user is leaving. The cleanup also depends on everything before it succeeding: if the narration or the cut view throws for some stage, OnModel and Stop are never reached, and the scene is left half way between stage and overview.

Take the stage 大堡礁的形成, whose value is 4. The program's tests build one menu per enum value, with CameraPos at (0, 0, 4) and CameraPot at (40, 5, 40) for this one. Switching it off today sends the camera to the default focus, then plays narration named 大堡礁的形成, sets FormingProcess active, calls OnModel, stops the narration and sets FormingProcess inactive. With the new lines the same input sends the camera to the same focus, calls OnModel, stops the narration and sets FormingProcess inactive once. Play is never reached and FormingProcess is never switched on.

For 岸礁, value 0, the difference is in the models. Today switching off opens cut view 0 just after CloseCutHalf has reset things, and relies on OnModel to put every model back. Under the new lines CloseCutHalf is followed by OnModel with no cut view opened in between. Switching 岸礁 on still closes the previous cut, hides the numbers, parks the water at slot 0, shows it, and goes on to narration and the cut view exactly as before.

The smallest fix would be to wrap the narration and model branch in a check on isup. That stops the wasted calls, but leaves a method full of conditional expressions with an opening block and a closing block at the bottom, and the reader still has to evaluate every line twice. I prefer two methods, OpenStage and CloseStage, with OnFormingProcessMenu reduced to choosing between them. The listener can go on calling OnFormingProcessMenu with the Toggle's value, and each direction then reads from top to bottom with literal values. The price is that a few manager calls appear in both methods, which I accept because the two sequences are genuinely different and should be free to diverge.

The order inside CloseStage follows the order that switching off has today, with the opening steps taken out: label, camera, CloseCutHalf, hotspot numbers, water, outline, then OnModel, Stop and FormingProcess. I do not reorder anything, because OnModel probably touches the same models that CloseCutHalf resets, and running it afterwards is what happens now. Stop has to stay as well, since the narration begun when the stage was opened may still be playing when the user leaves it.

One call looks redundant on the way out: OnWaterPos parks the water in the stage's slot immediately before the water is hidden. Opening the stage has normally put it there already. I keep it anyway, because something else may show the water later and find it where this stage left it, and dropping it would alter a position that nobody has asked to alter. The outline keeps its LightIsup check in both methods, so a stage without that flag still never touches ExternalLightEmitting.

The closing camera uses a bare vector, (-0.03, -0.13, -0.24), written inside a conditional expression, while its partner DefaultCameraPot is already a named field. I put the vector beside it as DefaultCameraPos, private and with identical components. The remark that MenuManager uses the same vector when the formation menu opens moves with it, since that is where anyone changing the number will look. The serialized fields keep their names and types, so values set in the scene are unaffected.

The class comment describes only what turning the Toggle on does. With closing now a sequence of its own, I add what turning it off leaves behind, and keep the warning that the last stage needs a fifth WaterPos entry, because OnWaterPos is still called with the enum value in both directions. The old comment about undoing the branch above goes, as there is nothing left to undo.

A test should switch every stage on and then off, and check that the second step starts no narration, opens no cut view and never activates FormingProcess, while the label is white, the numbers are back, the water is hidden and OnModel has run. It should also pin the opening side, especially the last stage against the other four, and cover LightIsup both set and unset. Any existing check that counts calls to Play or OnCutHalf during switching off would have to expect none; I still need to look for one.

@@ -3,8 +3,9 @@
  * on the stage, resets the split models, hides the hotspot numbers, parks and shows the water
  * under the stage's slot, lights the outline if LightIsup is set and plays narration named after
  * the stage. Stages before 大堡礁的形成 open a cut-away model, while the last shows FormingProcess
- * instead. The enum value indexes GreatBarrierReefManager's arrays, so 大堡礁的形成 (4) needs a fifth
- * WaterPos entry.
+ * instead. Turning it off goes straight back to the overview: default camera, hotspot numbers and
+ * whole models, with no water, outline, narration or FormingProcess. The enum value indexes
+ * GreatBarrierReefManager's arrays, so 大堡礁的形成 (4) needs a fifth WaterPos entry.
  */
 using EPOOutline;
 using UnityEngine;
@@ -29,6 +30,8 @@
         public Vector3 CameraPot;
         [Header("默认相机聚焦位置")]
         Vector3 DefaultCameraPot= new Vector3(-69.53303f, 24.42709f, 54.997f);
+        // The same vector that MenuManager uses when the formation menu opens.
+        Vector3 DefaultCameraPos = new Vector3(-0.03f, -0.13f, -0.24f);
         [Header("菜单文本")]
         public Text FormingProcessMenuText;
         [Header("菜单文本颜色")]
@@ -50,19 +53,29 @@
         }
         void OnFormingProcessMenu(bool isup)
         {
-            FormingProcessMenuText.color = isup? FormingProcessMenuColor: new Color(1, 1, 1, 1);
-            // When off, the camera returns to DefaultCameraPot and to the same second vector that
-            // MenuManager uses when the formation menu opens.
-            CameraInteractionControl.Ins.SetCameraPos(isup? CameraPot : DefaultCameraPot, isup?CameraPos : new Vector3(-0.03f, -0.13f, -0.24f));
+            if (isup)
+            {
+                OpenStage();
+            }
+            else
+            {
+                CloseStage();
+            }
+        }
+
+        void OpenStage()
+        {
+            FormingProcessMenuText.color = FormingProcessMenuColor;
+            CameraInteractionControl.Ins.SetCameraPos(CameraPot, CameraPos);
 
             GreatBarrierReefManager.ins.CloseCutHalf();
-            GreatBarrierReefManager.ins.OnHotsMun(isup?false:true);
+            GreatBarrierReefManager.ins.OnHotsMun(false);
 
             GreatBarrierReefManager.ins.OnWaterPos((int)type);
-            GreatBarrierReefManager.ins.Water.SetActive(isup);
+            GreatBarrierReefManager.ins.Water.SetActive(true);
             if (LightIsup)
             {
-                ExternalLightEmitting.GetComponent<Outlinable>().OutlineParameters.Enabled = isup;
+                ExternalLightEmitting.GetComponent<Outlinable>().OutlineParameters.Enabled = true;
             }
 
 
@@ -77,16 +90,28 @@
                 AudioTextControl.Ins.Play(type.ToString(), "");
                 GreatBarrierReefManager.ins.FormingProcess.SetActive(true);
             }
-            // On untoggle, the branch above has already played narration and, for stages 0 to 3,
-            // opened a cut view. This block undoes that by restoring every model, stopping
-            // narration and hiding FormingProcess, so it must stay last.
-            if (!isup)
+        }
+
+        // Returns to the overview without playing or opening anything of the stage again.
+        void CloseStage()
+        {
+            FormingProcessMenuText.color = new Color(1, 1, 1, 1);
+            CameraInteractionControl.Ins.SetCameraPos(DefaultCameraPot, DefaultCameraPos);
+
+            GreatBarrierReefManager.ins.CloseCutHalf();
+            GreatBarrierReefManager.ins.OnHotsMun(true);
+
+            GreatBarrierReefManager.ins.OnWaterPos((int)type);
+            GreatBarrierReefManager.ins.Water.SetActive(false);
+            if (LightIsup)
             {
-                GreatBarrierReefManager.ins.OnModel();
-                AudioTextControl.Ins.Stop();
+                ExternalLightEmitting.GetComponent<Outlinable>().OutlineParameters.Enabled = false;
+            }
 
-                GreatBarrierReefManager.ins.FormingProcess.SetActive(false);
-            }
+            // Narration started by OpenStage may still be running here.
+            GreatBarrierReefManager.ins.OnModel();
+            AudioTextControl.Ins.Stop();
+            GreatBarrierReefManager.ins.FormingProcess.SetActive(false);
          
         }
     }
